SQLiteDataReader.Read answers false both when the result is used up and when stepping fails, so a loop over the rows takes a broken query for a complete one until the reader is disposed, if it ever is. Calling Read again after that false can also start the statement over and hand out the first row again. Read should throw a SQLiteException with the database's error text when stepping fails, and once reading has ended, normally or not, it should keep returning false. A failure already thrown by Read should not be thrown again by Dispose.

Read is a single comparison today: it steps the statement and returns whether the answer is a row. Its own comment says that done and an error code both end reading with false. Those two outcomes mean opposite things to a caller. One says that every row has been seen, the other that an unknown number of rows is missing, and the return value gives no way to tell them apart.

The error is not lost entirely, because SQLite's reset reports the failure of the preceding step, and Dispose throws when its reset does not come back OK. That is late, though. Code that totals or stores rows after the loop but before the end of a using block has already worked with a partial result. A caller who forgets Dispose never learns of the failure at all.

The second weakness is that the reader keeps no memory of having ended. Current SQLite versions reset a finished statement automatically when it is stepped again, so the query simply runs a second time. With three rows, Read gives true, true, true, false, and a fifth call gives true again with the first row. If the statement writes data, that extra call would repeat the write. Both problems sit at the same point, the moment a step does not deliver a row, so I want to treat them together.

To separate done from failure I could compare the step result with a done member of SQLiteMessage, but I would have to check that such a member exists and what it is called. The reset offers a better answer. After a clean end it returns OK, and after a failed step it returns the error code, which is often more specific than what the step itself reported. Dispose already relies on exactly this check, so I move it into a private ResetStatement and let Read use it as well. The error then looks the same wherever it surfaces.

The order inside Read matters. I set _finished before the reset, so the flag holds even when the reset throws. For the three-row query the fifth call now returns false without touching the statement. For a query that delivers two rows and then fails, the third call returns false today; with the change it throws with the database's error text, and any call after that returns false. I prefer this to stepping again after a failure, because the statement has been reset by then and would begin at the first row, giving the caller duplicates.

Dispose still resets, which it must do when a caller stops halfway through the rows. When Read has already reset the statement, a second reset is harmless and returns OK, because the error state went with the first one. That matters in a using block: the exception from Read leaves the block as it is and is not replaced by a second one from Dispose. Resetting at the end of the rows takes nothing from the caller either, since a finished statement has no current row, and SQLite keeps bound parameters across a reset.

The flag belongs to the reader and not to the statement. ExecuteQuery creates a new SQLiteDataReader around the command's statement on each call, so a repeated query starts with a fresh flag and reads from the first row. The visible difference for existing callers is the exception from Read. Code that treats false as a cue to try again after a busy database has to catch the exception and run the query anew; I consider that right, because today it cannot know whether false meant busy or done.

A test should read a small table to its end, call Read twice more and expect false both times, then run the same command again and expect all rows. A second test needs a query that fails while stepping, for instance abs applied to the smallest 64-bit integer, which SQLite rejects with an integer overflow. It should expect the SQLiteException from Read, false from the next Read, and a Dispose that does not throw.

@@ -15,6 +15,12 @@
 		private readonly string[] _columnNames;
 		
 		/// <summary>
+		/// Set as soon as a step delivers no row, because the result is used up or the step failed.
+		/// Stepping such a statement again would run the query from its beginning.
+		/// </summary>
+		private bool _finished;
+		
+		/// <summary>
 		/// Maps each column name to its index for the string indexer; an unknown name throws
 		/// KeyNotFoundException.
 		/// </summary>
@@ -132,12 +138,25 @@
 		/// <summary>
 		/// Read the next Table Dataset
 		/// </summary>
-		/// <returns><c>True</c>, if  datasets rows were found, <c>false</c> otherwise.</returns>
+		/// <returns><c>True</c>, if a row was found, <c>false</c> once reading has ended. Every
+		/// further call then returns <c>false</c> as well.</returns>
+		/// <exception cref="SQLiteException">Stepping to the next row failed.</exception>
 		public bool Read()
 		{
-            // Any result other than a row, including done or an error code, ends reading with
-            // false.
-            return SQLiteInterface.Step(_stmt) == SQLiteMessage.Row;
+			if (_finished)
+			{
+				return false;
+			}
+			if (SQLiteInterface.Step(_stmt) == SQLiteMessage.Row)
+			{
+				return true;
+			}
+			// Without a row the statement is either done or has failed. The reset tells which: it
+			// is OK after a normal end and repeats the error of a failed step. The flag is set
+			// first, so that it also holds when the reset throws.
+			_finished = true;
+			ResetStatement();
+			return false;
 		}
 		
 		/// <summary>
@@ -208,8 +227,17 @@
 		/// </summary>
 		public void Dispose ()
 		{
-			// Resets the statement so it can run again; a failing reset throws with the database's
-			// error text.
+			// Needed when reading stopped before the last row. After a complete or failed read the
+			// statement is already reset, and resetting it once more does no harm.
+			ResetStatement();
+		}
+		
+		/// <summary>
+		/// Resets the statement so it can run again. If the last step failed, the reset returns
+		/// its error code, which is thrown with the database's error text.
+		/// </summary>
+		private void ResetStatement()
+		{
 			var toReturn = SQLiteInterface.Reset (_stmt);
 			if (toReturn != SQLiteMessage.OK)
 			{
